Wizards have no real management of their spell memory. A wizard can memorize any number of spells and never forget one. Nothing makes sure the equipped spell still exists. A wizard that starts with no spell, or that uses up its equipped scroll with nothing memorized, is left pointing at memory slot 0. Casting from there throws.

Wanted:
- An optional per-wizard cap on memorized spells, with zero meaning no limit so existing wizards are unchanged.
- A way to forget a memorized spell.
- A selection that always lands on a real spell, or on nothing (reported as index -1).
- Casting with nothing equipped is refused politely.

Right now `memorizedSpells` only grows. `MemorizeSpell` appends unconditionally, and nothing ever removes an entry. Selection is tracked as a bare pair, `selectedSpellIndex` and `selectedSpellInMemory`, and nothing checks that pair against the collections. `SelectDefaultSpell` always writes index 0 in memory, whether or not memory holds anything. `getSelectedSpell` indexes straight into `memorizedSpells` or `inventory`.

That pair goes stale in ordinary play. First case: a wizard with `startingSpellIndex` left at -1 memorizes nothing in `Awake`, but `SelectDefaultSpell` still sets memory slot 0. The first `CastSpell()` then evaluates `getSelectedSpell()`, which reads `memorizedSpells[0]` on an empty list and throws. Second case: a wizard with an empty memory casts from an equipped inventory scroll at index 2 and uses its last charge. The removal path calls `RemoveFromInventory(2)`. Because the index matches the selection, that calls `SelectDefaultSpell`, and the selection moves to memory slot 0, which again does not exist. The next `CastSpell()` throws the same way.

The fix for both cases is to make the default-selection rule honest. Memorized spells come first. If there are none, the first spell item in the inventory is used. If neither exists, the wizard has nothing equipped, and that is shown as index -1 in memory. `getSelectedSpell` then returns null when the pair does not point at a real spell, instead of throwing. That one null becomes the signal that every entry point can check.

I want a single predicate, `HasSpellAt(index, isFromMemory)`, that says whether a pair is valid:
- For memory, that means a non-negative index below the list count.
- For inventory, it means a non-negative index below the inventory count whose item type is `ItemType.Spell`.

`SelectSpell` already rejects inventory entries that aren't spells, and `CastSpell(idx, isInMemory)` does the same with its "That's not a spell!!" print. Both only guard the inventory side, and neither checks bounds. Routing both through the predicate closes the memory side too. A bad memory index then takes the existing rejection path, including `ResetSpellCastVars`, instead of an exception. The inventory behaviour for valid indices is the same as before.

`CastSpell()` needs its own check. It is the entry point that casts whatever is equipped. When `getSelectedSpell()` is null, it resets the cast fields, tells the player "You have no spell equipped.", and returns false. This follows the same failure pattern as the energy check further down. I fetch the spell once into a local before setting `freeBeingCast` or `invIdxBeingCast`, so a refusal leaves no half-set flags behind.

`RemoveFromInventory` has a subtle interaction with the new default rule. It currently runs two independent `if`s: first "removed the selected slot, so pick the default", then "removed an earlier slot, so shift down". Once `SelectDefaultSpell` can land on an inventory spell, the second test can fire against the freshly chosen index. For example, removing index 1 while index 1 is selected might select the spell now at index 3. Then `1 < 3` would decrement it to 2, which is the wrong item. Making the second test an `else if` keeps the shift for the case it was written for and leaves a fresh default alone. The existing comment about keeping the selection on the same item stays accurate.

Then there is the capacity feature. I add a public `maxMemorizedSpells` next to `maxEnergy`. It defaults to 0, and zero or less means unlimited. That choice matters because this is a serialized Unity component. Existing prefabs and scenes will deserialize the new field as 0, so every current wizard keeps unlimited memory, and the test that calls `MemorizeSpell(spell, false)` still gets its spell memorized. `CanMemorizeSpell()` returns true when the cap is off or the count is below it.

Where should the cap be enforced? I considered making `MemorizeSpell` return a bool. But it is virtual and returns void, and changing its signature could break overriders elsewhere. So `MemorizeSpell` keeps its signature. When memory is full it declines, logging the same has/have phrasing it already uses when `logIt` is set, and returns without adding anything.

`MemorizeInventorySpell` is the important caller. It spends the player's Ether, calls `MemorizeSpell`, and then removes the scroll from the inventory. If only `MemorizeSpell` refused, the player would lose both the Ether and the scroll for nothing. So `MemorizeInventorySpell` checks `CanMemorizeSpell()` first, right after reading the spell into its local and before the Ether check. When memory is full it tells the player to forget a spell first and returns, with the Ether and the item untouched.

`ForgetSpell(index)` ignores out-of-range indices. Otherwise it removes the entry, logs with the usual has/have wording and spell colour, and repairs the selection using the same rule as `RemoveFromInventory`, on the memory side:
- Forgetting the selected spell picks a new default.
- Forgetting an earlier one shifts the index down by one.

A spell already queued in `spellBeingCast` is held by reference, so forgetting it mid-cast does not disturb the cast in progress.

`MemorizeSpell` also gains one small courtesy. If `getSelectedSpell()` is null after the add, meaning nothing was equipped, the new spell becomes the selection. This is done silently, without the "You have equipped" log, since memorizing already logged.

`Awake` calls `MemorizeSpell` before `SelectDefaultSpell`, when the selection pair still holds its field defaults (index 0, inventory side). That is harmless. The predicate makes `getSelectedSpell` safe there, and `SelectDefaultSpell` runs right afterwards anyway. `SelectDefaultSpell` is also called from `Awake`, after `base.Awake()`, which probably creates the inventory. I still guard the inventory scan against a null list so the memory-first path can never fault on it.

Worked example one is the no-starting-spell wizard with no scrolls:
- Today: selection is memory 0, and `CastSpell()` throws.
- Afterwards: selection is -1. `getSelectedSpellIndex()` reports -1, `CastSpell()` returns false, and the player sees "You have no spell equipped."

If that wizard later memorizes a spell, the selection becomes memory 0 automatically.

Worked example two uses `maxMemorizedSpells = 3`, three spells memorized, and a player holding enough Ether:
- Today: `MemorizeInventorySpell` charges Ether and memorizes a fourth spell.
- Afterwards: it logs the full-memory message, charges nothing, and the scroll stays in place.

Tests should pin down several behaviours:
- The cap at exactly the limit, plus the zero and negative meanings of "no limit".
- That a refused `MemorizeInventorySpell` leaves Ether and inventory untouched.
- `ForgetSpell` on the selected entry, on an earlier entry, and on a later one.
- `RemoveFromInventory` picking an inventory fallback without the stray decrement.
- `CastSpell()` returning false with nothing equipped.

One caller-visible difference should be stated plainly. With nothing equipped, `getSelectedSpellIndex()` now returns -1 rather than 0, and `getSelectedSpell()` returns null rather than throwing.

@@ -7,6 +7,8 @@
 
 	public int startingSpellIndex = -1;
 	public int maxEnergy = 100;
+	// How many spells can be held in memory at once; zero or less means no limit.
+	public int maxMemorizedSpells = 0;
 	public Transform coninator;
 	public Transform touchTargeter;
 	public Transform lineCollider;
@@ -88,6 +90,12 @@
 	}
 	public virtual void MemorizeSpell(Spell newSpell, bool logIt)
 	{
+		if(!CanMemorizeSpell())
+		{
+			if(logIt) stepper.AddLog(getName() + ((getName() != "You") ? " has" : " have") + " no room left to memorize " + "<color=#cc88ffff>" + newSpell.getName() + ".</color>");
+			return;
+		}
+
 		if(logIt) stepper.AddLog(getName() + ((getName() != "You") ? " has" : " have") + " memorized " + "<color=#cc88ffff>" + newSpell.getName() + ".</color>");
 
 		if(player)
@@ -97,6 +105,39 @@
 		}
 			
 		memorizedSpells.Add(newSpell);
+
+		// A wizard with nothing equipped picks up the new spell straight away.
+		if(getSelectedSpell() == null)
+		{
+			selectedSpellIndex = memorizedSpells.Count - 1;
+			selectedSpellInMemory = true;
+		}
+	}
+
+	public virtual bool CanMemorizeSpell()
+	{
+		return maxMemorizedSpells <= 0 || memorizedSpells.Count < maxMemorizedSpells;
+	}
+
+	/// <summary>
+	/// Removes a memorized spell and keeps the selection on the same spell, or picks the default
+	/// when the forgotten spell was the one equipped.
+	/// </summary>
+	public virtual void ForgetSpell(int index)
+	{
+		if(index < 0 || index >= memorizedSpells.Count)
+			return;
+
+		Spell forgotten = memorizedSpells[index];
+		memorizedSpells.RemoveAt(index);
+
+		stepper.AddLog(getName() + ((getName() != "You") ? " has" : " have") + " forgotten " + "<color=#cc88ffff>" + forgotten.getName() + ".</color>");
+
+		if(selectedSpellInMemory)
+		{
+			if(index == selectedSpellIndex) SelectDefaultSpell();
+			else if(index < selectedSpellIndex) selectedSpellIndex--;
+		}
 	}
 
 
@@ -106,6 +147,14 @@
 			return;
 
 		Spell spell = inventory[index].spell;
+
+		// Checked before any Ether is spent so a full memory costs nothing and keeps the item.
+		if(!CanMemorizeSpell())
+		{
+			if(player)
+				stepper.AddLog("Your memory is full. Forget a spell before learning another.");
+			return;
+		}
 		
 		if(player)
 		{
@@ -126,10 +175,33 @@
 		RemoveFromInventory(index);
 	}
 
+	/// <summary>
+	/// Memorized spells come first, then the first spell item carried. With neither, nothing is
+	/// equipped and the index is -1.
+	/// </summary>
 	public virtual void SelectDefaultSpell()
 	{
-		selectedSpellIndex = 0; 
 		selectedSpellInMemory = true;
+		if(memorizedSpells.Count > 0)
+		{
+			selectedSpellIndex = 0;
+			return;
+		}
+
+		if(inventory != null)
+		{
+			for(int i = 0; i < inventory.Count; i++)
+			{
+				if(inventory[i].type == ItemType.Spell)
+				{
+					selectedSpellIndex = i;
+					selectedSpellInMemory = false;
+					return;
+				}
+			}
+		}
+
+		selectedSpellIndex = -1;
 	}
 	public virtual void SelectSpell(int newIndex)
 	{
@@ -137,7 +209,7 @@
 	}
 	public virtual void SelectSpell(int newIndex, bool isInMemory)
 	{
-		if(!isInMemory && inventory[newIndex].type != ItemType.Spell)
+		if(!HasSpellAt(newIndex, isInMemory))
 			return;
 
 		if(isInMemory == selectedSpellInMemory && selectedSpellIndex == newIndex)
@@ -170,7 +242,18 @@
 	}
 	public virtual Spell getSelectedSpell()
 	{
+		if(!HasSpellAt(selectedSpellIndex, selectedSpellInMemory))
+			return null;
 		return getSpell(selectedSpellIndex, selectedSpellInMemory);
+	}
+
+	private bool HasSpellAt(int index, bool isFromMemory)
+	{
+		if(index < 0)
+			return false;
+		if(isFromMemory)
+			return index < memorizedSpells.Count;
+		return index < inventory.Count && inventory[index].type == ItemType.Spell;
 	}
 
 	private void ResetSpellCastVars()
@@ -194,11 +277,20 @@
 		}
 		else
 		{
+			Spell selected = getSelectedSpell();
+			if(selected == null)
+			{
+				if(player)
+					stepper.AddLog("You have no spell equipped.");
+				ResetSpellCastVars();
+				return false;
+			}
+
 			if(selectedSpellInMemory)
 				freeBeingCast = false;
 			else invIdxBeingCast = selectedSpellIndex;
 
-			return CastSpell(getSelectedSpell());
+			return CastSpell(selected);
 		}
 	}
 	public virtual bool CastSpell(int idx, bool isInMemory)
@@ -210,7 +302,7 @@
 			return false;
 		}
 		
-		if(!isInMemory && inventory[idx].type != ItemType.Spell)
+		if(!HasSpellAt(idx, isInMemory))
 		{
 			print("That's not a spell!!");
 			ResetSpellCastVars();
@@ -498,7 +590,7 @@
 		{
 			// Keeps the selection on the same item after later entries shift down one.
 			if(index == selectedSpellIndex) SelectDefaultSpell();
-			if(index < selectedSpellIndex) selectedSpellIndex--;
+			else if(index < selectedSpellIndex) selectedSpellIndex--;
 		}
 	}
 
